A PROFIsafe row in the safety grid can only show a cell as read-only when the underlying model says so. That model belongs to another team, so the view cannot hold back a column that it does not want edited in a particular row. Such a cell would also give the user no explanation, because only the status column has a tooltip.

Let the code that creates a row name the columns to lock, each with an optional reason shown as the tooltip. The status column keeps its status tooltip. Rows created as they are today must behave exactly as before.

ProfiSafeGridObject is an adapter between the grid and an IPropertyContainer that, as the comment above the constructor says, another team writes and provides. OnIsAttributeReadOnly reflects that directly: it returns WrappedNode[attributeId].ReadOnly and nothing else. Whatever the model reports is what the grid gets, and the constructor takes only the container, so the creator of a row has no way to say that a column should not be edited in this view.

The tooltip side has a matching gap. OnGetTooltip treats "ParameterStatus" specially and returns string.Empty for every other column. If a cell were locked today by some route inside the model, the user would find an uneditable cell with no hint why. A lock and its explanation therefore belong together, and I want one piece of data to carry both: a dictionary from attribute id to reason.

The natural place to supply it is construction, because the creator already chooses the container for the row there. I keep the one-argument constructor and let it chain to a second one that also takes the locked attributes. ProfiSafeGridObjectFactory creates the object with just the container, so that call still compiles and results in a row without locks. Locking particular columns in the factory is a separate step, since which columns need it is a decision for the view.

The alternative is to set the read-only state on the model's own property. I do not know whether ReadOnly can be set there, and even if it can, the restriction would reach everything else that shares the container. This lock is a statement about one grid row, so it should live in the row's adapter and leave the model alone.

The order in OnIsAttributeReadOnly matters. The existing comment says the lookup throws when the container has no property with the given id. If I checked the locks first, a misspelled id that happens to be locked would quietly return true instead of throwing. So I ask the model first, return true if it already says read-only, and only then consult the locks. This also means a lock can only restrict: it never makes a read-only property editable.

For the tooltip, the status column must win. Its text describes the current status, which is more useful than a lock reason, and replacing it would take information away from the user. The "ParameterStatus" branch returns before the lock reason is considered, so locking that column affects only its read-only state. The constructor documentation has to say this, and the comment claiming that only one column has a tooltip has to change because it becomes false.

Take an attribute id "Timeout" whose property reports ReadOnly as false. Under the present lines OnIsAttributeReadOnly gives false and OnGetTooltip gives an empty string. With a row created with "Timeout" mapped to "Defined by the device", the first gives true and the second gives "Defined by the device". With the one-argument constructor, both results for "Timeout" stay false and empty. If "ParameterStatus" is locked with the same reason, it becomes read-only but still shows its status text.

A few inputs need care. A null reason is legitimate, because a caller may want the lock without an explanation, and then the tooltip stays string.Empty as it is for any ordinary column. A null attribute id currently falls through OnGetTooltip to the empty string, while Dictionary.TryGetValue throws on a null key, so the lookup helper checks for null before using the dictionary. Without any locks the field stays null and the helper simply returns false.

I copy the dictionary in the constructor instead of keeping the caller's reference. A factory would probably reuse one dictionary for many rows, and a later change to it should not silently alter rows that already exist, especially as nothing would tell the grid to refresh. The copy uses the default comparer, so ids are matched case-sensitively, just as the comparison with "ParameterStatus" does. A caller that passes a case-insensitive dictionary does not carry that behaviour over, which I consider acceptable for ids.

There is one limit worth stating in the code. OnGetService hands out WrappedNode itself when asked for IPropertyContainer, so code that writes through that container is not stopped by the lock. Wrapping the container would change what existing consumers receive, and paste or similar operations probably rely on the real object. The lock therefore governs how the grid presents and edits the cell, and a comment at that return makes this clear to the next reader.

Tests should pin down four things. A row built with only the container returns the model's read-only value and an empty tooltip for an ordinary column. A locked column whose property is editable becomes read-only and shows its reason, or an empty tooltip when the reason is null. A locked "ParameterStatus" column keeps its status tooltip. Finally, a locked id that the container does not know still throws from OnIsAttributeReadOnly, and changing the caller's dictionary after construction has no effect on the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.CommonServices.ClipboardService;
@@ -17,8 +18,16 @@
 	/// The grid object associated with dataadapteritems from the <see cref="IFFailsafeCommonData"/>
 	/// in the safety view
 	/// </summary>
+	/// <remarks>
+	/// The view can lock single attributes of a row in addition to those that the model
+	/// already reports as read-only.
+	/// </remarks>
 	internal class ProfiSafeGridObject : DomainGridObjectBase<IPropertyContainer>
 	{
+		// Maps the id of each attribute locked by the view to the reason shown as its tooltip.
+		// This is null if the view locks nothing.
+		private readonly Dictionary<string, string> m_LockedAttributes;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -29,8 +38,27 @@
 		// the data we would like to use
 		public ProfiSafeGridObject(IPropertyContainer propertyContainer)
 				:
+						this(propertyContainer, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a row in which the view locks some of the attributes
+		/// </summary>
+		/// <param name="propertyContainer"></param>
+		/// <param name="lockedAttributes">
+		/// The ids of the attributes to show as read-only, each with the reason to show as tooltip.
+		/// A reason can be null. The ParameterStatus column always keeps its status tooltip.
+		/// </param>
+		public ProfiSafeGridObject(IPropertyContainer propertyContainer, IDictionary<string, string> lockedAttributes)
+				:
 						base(propertyContainer, null)
 		{
+			if (lockedAttributes != null)
+			{
+				// Copied, so that later changes by the caller do not affect this row.
+				m_LockedAttributes = new Dictionary<string, string>(lockedAttributes);
+			}
 		}
 
 		protected override IDomainGridObjectCollection OnGetChildren(string policy)
@@ -40,13 +68,19 @@
 
 		protected override string OnGetTooltip(string attributeId)
 		{
-			// Only the ParameterStatus column has a tooltip. Every other column returns an empty
-			// string.
+			// The ParameterStatus column shows its status. A column locked by the view shows the
+			// reason for the lock. Every other column returns an empty string.
 			if (attributeId == "ParameterStatus")
 			{
 				// If the cell is not a status icon adapter, the tooltip is null.
 				var statusIconAdapter = WrappedNode["ParameterStatus"] as FBaseIdStatusIconCellAdapter;
 				return statusIconAdapter?.GetTooltipForCurrentStatus.ToString();
+			}
+
+			string lockReason;
+			if (TryGetLockReason(attributeId, out lockReason) && lockReason != null)
+			{
+				return lockReason;
 			}
 
 			return string.Empty;
@@ -56,7 +90,28 @@
 		{
 			// This throws if the container has no property with this id. OnIsAttributeSupported is
 			// the check for whether a property exists.
-			return WrappedNode[attributeId].ReadOnly;
+			if (WrappedNode[attributeId].ReadOnly)
+			{
+				return true;
+			}
+
+			// A lock can only restrict the model. It never makes a read-only property editable.
+			string lockReason;
+			return TryGetLockReason(attributeId, out lockReason);
+		}
+
+		/// <summary>
+		/// Checks whether the view locks the attribute
+		/// </summary>
+		/// <param name="attributeId"></param>
+		/// <param name="lockReason">The reason for the lock, or null if there is none</param>
+		/// <returns>True if the attribute is locked by the view</returns>
+		private bool TryGetLockReason(string attributeId, out string lockReason)
+		{
+			lockReason = null;
+			return m_LockedAttributes != null
+				&& attributeId != null
+				&& m_LockedAttributes.TryGetValue(attributeId, out lockReason);
 		}
 
 		protected override bool OnIsAttributeSupported(string attributeId)
@@ -87,6 +142,8 @@
 		{
 			if (serviceType == typeof(IPropertyContainer))
 			{
+				// This is the container of the model itself. Attributes locked by the view are
+				// read-only in the grid only, not for code that writes through the container.
 				return WrappedNode;
 			}
 
